When staff packages are checked as a list, every row is checked even after one fails, and the rules object ends up on the last row, not the failing one. Callers should be able to opt in to stopping at the first failing row, so they can find it. Default behaviour must not change.

The loop sets CurrentEntity on the rule object for each entity it visits, runs the checks, ends with CheckExtendedRulesHook, and then goes on to the next entity whatever was found. After a failed pass CurrentEntity is therefore just the last entity in the list. A caller who wants to take the user to the bad row gets no help from it, and the remaining rows are checked although the outcome is already settled.

I want this as a switch on the rules object, off by default, because some screens probably rely on collecting every message in one pass. The Rules property on the staff package business object already returns a StaffPackageRules, so a caller can set the switch there before saving. Stopping always would be simpler, but it would silently drop messages from later rows for everyone.

The right point to stop is after CheckExtendedRulesHook, because a rule added there counts toward the result just as the per-property ones do. Stopping earlier would miss those rules or cut one entity's checks short. The test is simply whether ErrorProviderBrokenRuleCount is above zero. I considered comparing the count before and after each entity, but if rules are already counted when the pass starts, the result is a failure anyway. In that case the loop stops after the first new or edited row even if that row is fine, so the property comment has to say so. Whether the base class clears old rules before each pass still has to be checked.

Take three added entities where only the second breaks a rule. Today all three are checked and CurrentEntity ends on the third. With the switch on, the loop leaves after the second, CurrentEntity stays there and the third is never checked; with it off, nothing differs. If no entity fails, the whole list is walked either way. The comment saying CurrentEntity ends on the last entity in the list stops being true and needs rewording. A test should pin down the three-entity case with the switch on and off, plus a rule that only the extended hook adds.

@@ -38,6 +38,13 @@
 	#region Methods
 
 		/// <summary>
+		/// When true, CheckRulesHook stops after the first checked entity that leaves any broken
+		/// rule counted, and CurrentEntity stays on that entity. Rules counted before the pass
+		/// also stop it, after the first new or edited row. False by default: all rows are checked.
+		/// </summary>
+		public bool StopOnFirstInvalidEntity { get; set; }
+
+		/// <summary>
 		/// Entities must be StaffPackageEntity instances: both as-casts yield null for any other
 		/// type, and the property calls that follow would then throw. A null list skips every
 		/// check, and the result then depends only on broken rules already counted.
@@ -49,7 +56,8 @@
 				foreach(EntityType entity in entityList)
 				{
 					// CurrentEntity is kept on the rule object; after the loop it still points at
-					// the last entity in the list.
+					// the last entity visited, which is the last in the list unless
+					// StopOnFirstInvalidEntity ended the loop early.
 					this.CurrentEntity = entity as mmBusinessEntity;
 
 					// Only new or edited rows are checked; unchanged and deleted rows pass through
@@ -91,6 +99,12 @@
 						// Runs after the per-property checks for the same entity; any rule it adds
 						// counts toward the return value below.
 						this.CheckExtendedRulesHook<EntityType>(entity);
+
+						// The result is already false here, so later rows cannot change it.
+						if(this.StopOnFirstInvalidEntity && this.ErrorProviderBrokenRuleCount > 0)
+						{
+							break;
+						}
 					}
 				}
 			}
